A statement that comes back in several parts needs one ChkImgStmtGenRequest per part, and today the caller must fill in every field again by hand just to change Cursor. A forgotten field, such as MaxBytes, goes unnoticed and changes what is asked for. Let a caller get the follow-up request from the current request and the cursor of the last reply, with everything else carried over and the current request left untouched. A missing cursor should be refused.

ChkImgStmtGenRequest is a plain message contract with public fields and no behaviour. The comment on Cursor says that ChkImgStmtGenResponse uses the same Cursor_Type, so a value read from a reply can be assigned here without conversion. That covers one assignment, but it leaves the caller to get the rest of the follow-up request right. A caller has to either overwrite Cursor on the request already sent, or create a new one and assign StmtId, Custom, StmtContentType, StmtDlvryType, MaxBytes and Any again.

Both routes have a weakness. Overwriting Cursor loses the record of what the earlier request asked for, which matters if that request has to be repeated. Refilling a new object is easy to get wrong, because a field that nobody assigns is simply null and the compiler says nothing. The request type knows its own fields, so it is the right place for this step. I add an instance method, ContinueFrom, which takes a Cursor_Type and returns a new request.

I considered a constructor that takes all the values, but it would not remove the repetition, since the caller would still have to pass each one. It would also take away the implicit parameterless constructor unless I declared that one as well, and both existing callers and the WCF serializer probably depend on it. Taking the whole ChkImgStmtGenResponse as the parameter is another option, but the method needs only the cursor, and a cursor that was stored earlier should work too.

Suppose a request has MaxBytes set to an object holding 50000 and Cursor set to null, and a reply brings back a cursor c. Today, a new request on which the caller assigns only StmtId and Cursor has a null MaxBytes, so the limit of 50000 is lost. With ContinueFrom(c), the returned request has Cursor equal to c and the same MaxBytes object holding 50000, while the first request still has its null Cursor.

A null cursor needs a decision. Cursor is declared with IsNullable = true, so null is a legal value and would go out as a nil element. The result would then carry no position at all, and a loop that expects to advance could ask for the opening part again. I therefore throw ArgumentNullException for the cursor parameter. Callers who want a request without a cursor can still leave the field null, as they do now. The carried-over objects are shared and not cloned, so changing the contents of Custom or Any through one request shows up in the other, and the method's comment says so.

The method carries no message attribute, so the wire format stays as it is. Tests should check that all six other fields of the result hold the same references as the source, that Cursor is the argument, that the source keeps its own Cursor, and that null is refused. Serializing a request before and after the change should also give the same XML.

@@ -1,7 +1,8 @@
 /*
  * Message contract for a ChkImgStmtGen request, wrapped in a ChkImgStmtGen element. It names a
  * statement by StmtId, gives content and delivery types through string-valued wrapper types, and
- * carries a Cursor and a MaxBytes limit, with Custom and Any alongside.
+ * carries a Cursor and a MaxBytes limit, with Custom and Any alongside. ContinueFrom builds the
+ * follow-up request for a statement that is fetched in several parts.
  */
 namespace JxCheckImage
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Cursor_Type is the same type that ChkImgStmtGenResponse uses for its own Cursor field,
-        /// so a value read from a reply can be assigned here without conversion.
+        /// so a value read from a reply can be assigned here without conversion. ContinueFrom does
+        /// this on a new request and carries the other fields over.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 6)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
@@ -44,5 +46,29 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 9)]
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
         public System.Xml.XmlElement[] Any;
+
+        /// <summary>
+        /// Returns a new request that differs from this one only in its Cursor, which is normally
+        /// the one from the last reply. This request is not changed. The objects held by the other
+        /// fields are shared between both requests, not cloned.
+        /// </summary>
+        public ChkImgStmtGenRequest ContinueFrom(Cursor_Type cursor)
+        {
+            // A null Cursor would be sent as nil and give no position to continue from.
+            if (cursor == null)
+            {
+                throw new System.ArgumentNullException("cursor");
+            }
+
+            ChkImgStmtGenRequest next = new ChkImgStmtGenRequest();
+            next.StmtId = StmtId;
+            next.Custom = Custom;
+            next.StmtContentType = StmtContentType;
+            next.StmtDlvryType = StmtDlvryType;
+            next.Cursor = cursor;
+            next.MaxBytes = MaxBytes;
+            next.Any = Any;
+            return next;
+        }
     }
 }
